The heading over the identification panel shows only the line code and name of a commission line. Whether that line applies to sales, to jobs, to both or to neither, and whether its type calls for a scheme, has to be pieced together from two checkboxes and a combo further down. We want the heading to state this briefly in Spanish, in parentheses after the code and name, including when neither box is checked. It must be right when a line loads and stay right as the user changes the checkboxes or the type, before saving.

The heading is written in a single place today. When a search result arrives, the handler formats LineaImpresion and Nombre into fsIdentificacion.Etiqueta and then goes on to sync the percentage boxes and the scheme combo. Nothing in the checkbox handling or in the type handling touches the heading, so it can only ever say which line is open, never what that line does.

The facts I want are already worked out in the same control. ClickCheck reads IsChecked to enable or disable txtPorcentajeVentas and txtPorcentajeTrabajos. The type handler makes cboEsquema visible only when the selected item has the Clave "2". So the summary needs no new data and no extra call to a service; it only has to read three pieces of state and put them into words.

The order inside the search handler matters. The heading is currently set before the two ClickCheck calls and before the scheme check. The checkboxes should already hold the loaded values by then, since ClickCheck relies on that a few lines later, but the visibility of cboEsquema can still belong to the previous line. A summary composed at that point could therefore describe the wrong scheme state. The final text has to be composed after the scheme check.

My approach is to split the heading in two. The search handler keeps the "code name" part in a field, _identificacionLinea, using the same format string as now. A small method joins that part with the summary and assigns Etiqueta. ClickCheck calls it once the percentage box is set, and the type handler calls it once the visibility of cboEsquema is decided. Because the search handler already goes through both of those, a freshly loaded line gets its heading by the same route as a later click.

That means the heading is written three times during one load: once per checkbox and once after the scheme check. The first two may carry an outdated scheme part, but the last one is correct and all three happen inside the same handler, so the user should not see the intermediate text. I accept that small repetition in exchange for having no separate refresh call that someone could forget when adding another path through ClickCheck.

I considered reading LineaComisionActual again on every refresh instead of keeping a field. That would make a checkbox click depend on the bound entity, and the type combo may well report a selection before any line is loaded, when there is no line to read from. With the field, null simply means that no search has loaded a line yet, and the method returns without touching the heading. It also keeps the code and name exactly as current as they are now: they come from the search result and do not follow edits to the name, which is a separate question.

I also considered taking the applies-to flags from the entity. These lines do not establish what the entity calls them, nor whether the binding has already written a click back when the Click handler runs. The checkbox itself is what ClickCheck trusts to enable the percentage box, so using it for the heading guarantees that the two agree on screen.

For the wording I choose lower-case Spanish in parentheses: "ventas y trabajos", "ventas", "trabajos" or "sin ventas ni trabajos", followed by ", con esquema" when the scheme combo is visible. The fourth case deserves explicit text, because a line that applies to nothing is the one most easily overlooked, and leaving the parentheses out would look like a heading that had not been refreshed. The scheme suffix says that the type works with a scheme, not that one has been picked; the visibility of the combo supports only the former.

Take a line with LineaImpresion "A1" and Nombre "Motores", both boxes checked and a type whose Clave is "2". At present the heading reads "A1 Motores". With the change it reads "A1 Motores (ventas y trabajos, con esquema)". If the user then unchecks chkAplicaTrabajos, today the heading stays at "A1 Motores" while txtPorcentajeTrabajos becomes disabled; afterwards it becomes "A1 Motores (ventas, con esquema)" at the same moment as the box is disabled.

For a second case, take "B2" and "Frenos" with neither box checked and a type whose Clave is "1". The present heading is "B2 Frenos", indistinguishable in form from a fully configured line. The new one is "B2 Frenos (sin ventas ni trabajos)". Switching the type to the one with the Clave "2" appends ", con esquema" inside the parentheses, and switching back takes it away, since cboEsquema is collapsed at the start of every call to the type handler.

The type handler also accepts a callback, which still runs last and still runs regardless of visibility. I place the refresh just before it, so whatever the callback does finds the heading already up to date. The enabling of the percentage boxes and the rule for showing the scheme combo stay as they are. The overview comment at the top should mention the heading, and the comment beside the format call has to say that the result is now only the first part of the text.

A test of this control should pin down the four checkbox combinations, each with the scheme combo visible and collapsed, by comparing the full heading text. It should also load one line that uses a scheme and then one that does not, to prove that the suffix does not carry over. Finally, selecting a type before any search should leave the heading untouched. I still have to check on screen that a long name with the longest summary fits the width of the panel, because the text grows by up to 35 characters plus the space and the parentheses.

@@ -2,7 +2,9 @@
  * Edits a commission-line record through the persistence manager Pmanager, whose current entity is
  * bound as the DataContext of LayoutRoot_Fuente. The constructor configures Pmanager and wires the
  * UI events. A search result binds the entity, shows the detail panels, and resyncs the percentage
- * fields and the scheme combo with the loaded data. Selecting a node in ctrlNivel hides the panels
+ * fields and the scheme combo with the loaded data. The identification heading shows the line and a
+ * short summary of what it applies to, and follows later changes to the checkboxes and the type
+ * combo. Selecting a node in ctrlNivel hides the panels
  * again unless a LineaImpresion item was chosen. The Loaded handler passes Pmanager to ctrlNivel
  * once, and CargarCuentas reloads ctrlNivel while toggling an optional busy indicator.
  */
@@ -36,6 +38,11 @@
         private bool _soloPrimeraVez = false;
         private bool _recargar = false;
         private BusyIndicator _bussyIndicatorPantalla = null;
+        /// <summary>
+        /// Code and name of the line loaded by the last search, without the summary that the heading
+        /// adds after them; null until a search has loaded a line.
+        /// </summary>
+        private string _identificacionLinea = null;
 
         /// <summary>
         /// Reads and writes the DataContext of LayoutRoot_Fuente, so assigning it rebinds every
@@ -168,8 +175,10 @@
 
             mostrarOcultarPaneles(1);
 
-            // For example, LineaImpresion "A1" and Nombre "Motores" give the label "A1 Motores".
-            fsIdentificacion.Etiqueta = string.Format("{0} {1}", LineaComisionActual.LineaImpresion, LineaComisionActual.Nombre);
+            // For example, LineaImpresion "A1" and Nombre "Motores" give "A1 Motores". This is only
+            // the first part of the label: the checkbox sync and the scheme check below add the
+            // summary and write it, the last of them with every value up to date.
+            _identificacionLinea = string.Format("{0} {1}", LineaComisionActual.LineaImpresion, LineaComisionActual.Nombre);
 
             // Called directly rather than through a click, so each percentage box's enabled state
             // matches the loaded checkbox value.
@@ -199,6 +208,45 @@
                 if (callBack != null)
                     callBack(s, new EventArgs());
             }));
+        }
+
+        /// <summary>
+        /// Writes the identification heading: the loaded line followed by its summary in
+        /// parentheses, for example "A1 Motores (ventas y trabajos, con esquema)".
+        /// </summary>
+        private void ActualizarEtiquetaIdentificacion()
+        {
+            // The type combo may report a selection before any search has loaded a line; there is
+            // nothing to identify then, so the heading is left alone.
+            if (_identificacionLinea == null)
+                return;
+
+            fsIdentificacion.Etiqueta = string.Format("{0} ({1})", _identificacionLinea, ObtenerResumenAplicacion());
+        }
+
+        /// <summary>
+        /// Describes what the line applies to as the screen shows it now, including changes that
+        /// have not been saved yet.
+        /// </summary>
+        private string ObtenerResumenAplicacion()
+        {
+            string resumen;
+
+            if (chkAplicaVentas.IsChecked && chkAplicaTrabajos.IsChecked)
+                resumen = "ventas y trabajos";
+            else if (chkAplicaVentas.IsChecked)
+                resumen = "ventas";
+            else if (chkAplicaTrabajos.IsChecked)
+                resumen = "trabajos";
+            else
+                resumen = "sin ventas ni trabajos";
+
+            // The scheme combo is visible only for the type that works with a scheme; this does not
+            // tell whether a scheme has been chosen.
+            if (cboEsquema.Visibility == Visibility.Visible)
+                resumen += ", con esquema";
+
+            return resumen;
         }
 
         private void mostrarOcultarPaneles(int tipo)
@@ -233,6 +281,9 @@
             }
             else
                 txtPorcentajeTrabajos.IsEnabled = chk.IsChecked;
+
+            // The heading names what the line applies to, so it follows either checkbox.
+            ActualizarEtiquetaIdentificacion();
         }
 
         private void cboTipoElementoSeleccionado(EventHandler callback=null)
@@ -247,6 +298,9 @@
                 if (((dynamic)cboTipo.SelectedItem).Clave.ToString() == "2")
                     cboEsquema.Visibility = Visibility.Visible;
 
+            // Refreshed once the combo's visibility is settled, because the summary reads it.
+            ActualizarEtiquetaIdentificacion();
+
             // The callback runs whether or not the combo became visible.
             if (callback != null)
                 callback(null, new EventArgs());
